The sequence window can only say whether one given number has been seen. Code that wants to know which recent numbers were skipped has to guess candidates and probe them singly. Let it list, in ascending order, the numbers still unrecorded below the highest one and inside the window. A caller whose numbering starts above zero should be able to leave out everything before its start.

The check ends by testing a single bit of seenMask, where bit k stands for the number k places below the highest recorded one. So the mask already holds the full picture of recent gaps, but the answer comes out one number at a time. A caller wanting the gaps would need to know the highest number and the width of the window, then probe every position between. That knowledge belongs to this class, so the listing belongs here too.

I want a read-only method that walks from the oldest number still in the window up to, but not including, highestSequence, and collects each number whose bit is clear. Looping over the existing check would also work, but it repeats its range tests for numbers that are in range by construction. Reading the mask directly is just as short. The distance in the loop always lies between 1 and 63, so a plain shift of 1L is safe. At 63 the shifted value is negative, which is why the test compares with zero and not with "greater than zero".

Take 0, 1, 3 and 5 as recorded. The highest is 5 and the mask has bits 0, 2, 4 and 5 set, which is 53. Today a caller asking about 2 gets false, because bit 3 is clear, and asking about 3 gets true, because bit 2 is set; nothing hands over the gaps together. The new method returns 2 and 4, in that order, from one call.

The awkward case is a sequence that does not start at zero. If 1000 is the only number recorded, only bit 0 is set, and the mask cannot tell a skipped number from one that was never due. By default the list would hold 937 to 999, which is 63 entries. That agrees with the mask but is little use to someone whose numbering began at 1000. An optional lower limit settles it: passing 1000 gives an empty list, and passing 990 gives 990 to 999. Guessing the start from the oldest set bit would be wrong, since it would hide real gaps before that bit. A negative limit is treated as zero, so no negative numbers can appear.

Before anything is recorded highestSequence is -1, so the loop never runs and the list is empty. The method changes no state, and the existing check keeps its result for every input. The only other need is the import for the list type. Tests should pin down the 0, 1, 3, 5 example, the empty window, the 1000 case with and without a limit, and the far edge: with 64 as the highest, number 1 can be listed but 0 cannot, as it is already outside the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -53,6 +54,35 @@
         }
 
         /// <summary>
+        /// Lists the sequence numbers below the highest one that are still inside the window
+        /// and have not been recorded. The window itself is left unchanged.
+        /// </summary>
+        /// <param name="firstSequence">
+        /// The number the sequence starts at. Lower numbers are never listed, so a sequence that
+        /// does not start at zero does not report the numbers before its start.
+        /// </param>
+        /// <returns>The missing sequence numbers in ascending order</returns>
+        internal List<long> GetMissing(long firstSequence = 0L)
+        {
+            var missing = new List<long>();
+
+            // The window is WindowBits (64) numbers wide, counting the highest one itself.
+            var windowStart = highestSequence - WindowBits + 1L;
+            var oldest = Math.Max(Math.Max(firstSequence, 0L), windowStart);
+
+            // With nothing recorded highestSequence is -1, so the loop does not run.
+            for (var sequence = oldest; sequence < highestSequence; sequence++)
+            {
+                // The distance is between 1 and 63 here, so the shift needs no masking.
+                var distance = (int) (highestSequence - sequence);
+                if ((seenMask & 1L << distance) == 0L)
+                    missing.Add(sequence);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Records the sequence number, moving the window forward if it is the highest yet
         /// </summary>
         /// <param name="sequence">The sequence number to record</param>
